When loading or updating a room goes wrong, RoomViewModel swallows the exception and leaves Item as it was, so a screen has no way to tell that anything failed, let alone what. That matters most for updates: a new room may already exist although its name, icon and colour were never saved, or the settings may be saved and only the device and scenario counts be missing. Let screens find out, after a load or an update, whether it failed and how far it got. Failures must still not throw, and existing callers must keep working as they do now.

Both ExecuteLoadData and ExecuteUpdateData do several awaited calls inside one try block and end in an empty catch. If any call throws, Item keeps its earlier value and the command finishes as though all were well. The only trace of a failure is that Item did not change, and a caller can't distinguish that from a successful run that produced the same data.

For a load this is merely unhelpful, but for an update the silence hides different situations. The update either creates or fetches a room, then calls UpdateRoomSettings, then reads two counts. A throw in the first call means nothing was stored. A throw in UpdateRoomSettings on the create path means the room exists without the requested settings. A throw in a count means the save went through and only the display is stale. A sensible screen would say something different in each case, and retrying a create blindly in the second one would make another room.

A plain failed flag would be the smallest answer, but it would merge exactly those cases. Exposing the caught exception would carry more detail, yet a screen would then have to guess from its type which call it came from. Letting the exception escape isn't an option: the activities await these commands directly, and they would start seeing throws they don't get today. So I want a read-only FailedStep property whose value comes from a small RoomStep enum: None, LoadRoom, CreateRoom, SaveSettings and ReadCounts.

Each method keeps a local step variable, declared before the try so the catch can read it, and moves it forward just before the next stage begins. The catch copies it into FailedStep. In the update method the variable starts at LoadRoom and becomes CreateRoom only inside the branch for a null RoomHandle. I prefer that to choosing the starting value from args up front, because reading args.RoomHandle outside the try would turn a null args, which is swallowed now, into an exception for the caller.

Take an update with RoomHandle null, PlantHandle "plant-1" and Name "Kitchen", where UpdateRoomSettings throws. Under the present lines Item is untouched and the caller learns nothing. Under the new lines Item is still untouched, but FailedStep is SaveSettings, which together with the null RoomHandle tells the screen that the room was created without its settings. If instead RemoteDevicesCountByRoom throws, the present lines give the same silent result, while the new ones give ReadCounts, so the screen knows that "Kitchen" was stored.

The value has to be cleared, or an old failure would cling to a later success. I reset it to None inside the IsBusy check, right after IsBusy is set. A call that arrives while another is running does nothing at all, so it should not wipe the running call's result either. The consequence is that FailedStep describes the last run that really started, and it reads None while a run is still in progress; the property's comment should say so. The catch runs before the finally block, so the value is in place by the time IsBusy drops to false.

The last stage also covers building the UIRoom, since that follows the counts directly. If GetRoom were to return null rather than throw, a load would probably report ReadCounts or nothing, depending on how UIRoom treats a null room; that still has to be checked. I leave it alone, because deciding what a null room means is a separate question. Existing screens need no change: the icon screen, for one, awaits a load and then reads Room.Item.UIIcon, and it can start checking FailedStep first whenever that is wanted.

Tests should make each store or database call throw in turn and pin the matching step for both commands, including CreateRoom against LoadRoom for a null and a given RoomHandle. They should also check that Item stays the same on every failure, that no exception reaches the caller, that a success after a failure gives None, and that a call ignored because of IsBusy leaves the running call's outcome alone.

@@ -19,6 +19,12 @@
         
         
         public UIRoom Item { get; set; }
+
+        /// <summary>
+        /// The step at which the last load or update failed, or None if it succeeded or is still
+        /// running. A call that is ignored because the model is busy does not touch it.
+        /// </summary>
+        public RoomStep FailedStep { get; private set; }
         
         public RoomViewModel() {
             this.LoadRoomData = new Command<String>(ExecuteLoadData);
@@ -27,18 +33,24 @@
 
         /// <summary>
         /// Item changes only if the room and both counts load; any exception leaves it unchanged,
-        /// and the model is still notified.
+        /// and the model is still notified. FailedStep then tells which step threw.
         /// </summary>
         private async Task ExecuteLoadData(string roomHandle) {
             if (!IsBusy) {
                 IsBusy = true;
+                this.FailedStep = RoomStep.None;
+                var step = RoomStep.LoadRoom;
                 try {
                     var room = await App.PlantStore.GetRoom(roomHandle);
+
+                    step = RoomStep.ReadCounts;
                     var devices = await App.Database.RemoteDevicesCountByRoom(roomHandle);
                     var scenarios = await App.Database.RemoteScenariosCountByRoom(roomHandle);
                     this.Item = new UIRoom(room, devices, scenarios);
                 }
-                catch (Exception) {}
+                catch (Exception) {
+                    this.FailedStep = step;
+                }
                 finally {
                     IsBusy = false;
                 }
@@ -49,6 +61,8 @@
         private async Task ExecuteUpdateData(RoomUpdateData args) {
             if (!IsBusy) {
                 IsBusy = true;
+                this.FailedStep = RoomStep.None;
+                var step = RoomStep.LoadRoom;
                 try {
                     // Update Room
                     Room room;
@@ -56,6 +70,7 @@
                     // then given the supplied settings. Otherwise the existing room is fetched and
                     // edited.
                     if (args.RoomHandle == null) {
+                        step = RoomStep.CreateRoom;
                         room = await App.PlantStore.CreateRoom(args.PlantHandle);
                     } else {
                         room = await App.PlantStore.GetRoom(args.RoomHandle);
@@ -75,15 +90,19 @@
                         room.Name = args.Name;
                     }
                     
+                    step = RoomStep.SaveSettings;
                     await App.PlantStore.UpdateRoomSettings(room);
                     
                     // The counts use room.Handle rather than args.RoomHandle, which is null for a
                     // room that has just been created.
+                    step = RoomStep.ReadCounts;
                     var devices = await App.Database.RemoteDevicesCountByRoom(room.Handle);
                     var scenarios = await App.Database.RemoteScenariosCountByRoom(room.Handle);
                     this.Item = new UIRoom(room, devices, scenarios);
                 }
-                catch (Exception) {}
+                catch (Exception) {
+                    this.FailedStep = step;
+                }
                 finally {
                     IsBusy = false;
                 }
@@ -111,4 +130,21 @@
         public String Icon { get; set; }
         public String Color { get; set; }
     }
+
+
+    /// <summary>
+    /// The steps of loading or updating a room, as reported by RoomViewModel.FailedStep.
+    /// </summary>
+    public enum RoomStep {
+        /// <summary>No step failed.</summary>
+        None,
+        /// <summary>Fetching the existing room. Nothing was stored.</summary>
+        LoadRoom,
+        /// <summary>Creating the new room.</summary>
+        CreateRoom,
+        /// <summary>Saving the settings. A new room already exists at this point.</summary>
+        SaveSettings,
+        /// <summary>Reading the counts for Item. An update has already been saved.</summary>
+        ReadCounts
+    }
 }
